When a content model loads with some objects unreadable, the load still reports success and the failures appear only in the logs. Calling code should be able to find out which persisted objects failed in the last load, so it can warn the user before the project is saved again.

LoadFromPersistentModel walks the persisted objects and, when ReadContentObject returns false, writes the type and ID to the error log before carrying on. At the end it returns true, and the comment there says so openly: true comes back even when some objects failed. The caller therefore has no programmatic way to tell a clean load from a damaged one. Comparing counts is not a dependable substitute, because a failed object can probably still reach newObjects when only one of its property values could not be restored.

I don't want to make the return value false for partial failures. Callers probably treat false as "this model was not loaded", and a project with one bad object would then stop opening. Another out parameter would mean yet another overload. A read-only FailedObjects property on the reader leaves every signature and result alone, and holding the PersistentContentObject itself gives the caller both the Type and the ID that the log message already uses.

Take a model with three objects, the second of an unknown type. Today the method returns true and the second object exists only as a log entry. With the property, the method still returns true, the same messages are logged, and FailedObjects holds exactly that second object. If all three read cleanly, it is empty. Each load starts a fresh list instead of clearing the old one, so a list that a caller kept from an earlier load does not change underneath it.

Two limits belong in the property's comment. Direct calls to ReadContentObject are not recorded, since their return value already tells the caller. A model refused for its class or version leaves the previous list in place, because the list is only replaced once a load actually begins. Tests should pin down the mixed model above, a clean load following a failed one giving an empty list, and the return value staying true in both.

@@ -66,6 +66,19 @@
         /// </summary>
         private readonly List<DesignTimeProperty> _pendingProperties = new List<DesignTimeProperty>();
 
+        private List<PersistentContentObject> _failedObjects = new List<PersistentContentObject>();
+
+        /// <summary>
+        /// The persisted objects that could not be read, or not completely, during the last load,
+        /// in the order of the data. Empty before the first load. A model refused for its class or
+        /// version leaves the list unchanged, and direct calls of ReadContentObject are not
+        /// recorded here, since they report failure through their return value.
+        /// </summary>
+        public IReadOnlyList<PersistentContentObject> FailedObjects
+        {
+            get { return _failedObjects; }
+        }
+
         public PersistentModelReader(DesignTimeContent parent, IEnumerable<ContentObjectType> supportedTypes)
         {
             _parent = parent;
@@ -121,6 +134,8 @@
         public bool LoadFromPersistentModel(PersistentContentModel persistentModel, out List<DesignTimeContentObject> newObjects, bool allowExistingObjects)
         {
             newObjects = new List<DesignTimeContentObject>();
+            // A fresh list, so that one kept by a caller from an earlier load does not change.
+            _failedObjects = new List<PersistentContentObject>();
             // Discards links left over from an earlier ReadContentObject call whose pending
             // properties were never resolved.
             _pendingProperties.Clear();
@@ -132,6 +147,7 @@
                     DesignTimeContentObject newObject;
                     if (!ReadContentObject(persistentObject, out newObject, allowExistingObjects))
                     {
+                        _failedObjects.Add(persistentObject);
                         ShowFileManager.Log.ErrorFormat("Unable to read content object of type {0} with ID {1}.",
                                              persistentObject.Type, persistentObject.ID);
 
@@ -147,7 +163,7 @@
                 }
             }
             // Runs once all objects exist so that each queued property can find its target. The
-            // method returns true even when some objects failed.
+            // method returns true even when some objects failed; FailedObjects lists those.
             ResolvePendingProperties();
             return true;
         }
